The nickname typed on the character creation screen is saved almost exactly as entered. Leading and trailing spaces, tabs, line breaks and invisible control characters all go into the save. A name made only of spaces counts as a real name, and there is no length limit. The suggested random name is also made only once, so a later visit to the screen shows whatever was typed last time. Nicknames should be cleaned and capped to a sensible length, and a blank entry should fall back to the suggestion. Each visit should start from a fresh suggestion, and players should be able to roll a new one.

Today `Start` builds `randomName` once, as `"玩家_"` or `"Player_"` followed by `Random.Range(0, 999999999)`, and puts it in `nicknameInput`. `Create` then takes the field text as it is. It uses `randomName` only when `nicknameInput.text == string.Empty`. On Xiaomi builds it also runs the result through the two `BadWordManager.ReplaceAll` passes. Nothing else touches the string before `ES2.Save(hero, savePath)` writes it.

That leaves several gaps in this screen's own job of turning what the player typed into a saved name. Take an input of three spaces. It is not `string.Empty`, so the hero is saved with the nickname `"   "`, which shows as nothing wherever the name appears. An input of `"  Bob \t the\nGreat "` is saved with all of its padding, the tab and the line break. There is no cap either. Whatever length the input field allows is what gets stored, and anything that draws the name later probably has a fixed width.

The random suggestion has its own problem. `OnEnable` only refreshes the gem text, and `Start` runs once per object, so the suggestion never changes. The menu sets `savePath` on this same component before each use, which suggests the screen is reused for more than one save slot. On a second visit the field still holds the name from the first character. The player also has no way to ask for a different suggestion.

I want one function that turns raw field text into a clean candidate, and a second that turns the candidate into the final saved name. The cleaning pass drops control characters. It turns every run of whitespace into a single space, and only between visible characters, so leading and trailing whitespace disappears. It stops at a fixed maximum length. The resolving step then applies the existing fallback: if nothing usable is left, the random name is used. The Xiaomi word filter runs after that, with the same two passes, the same `isSimpleCheck` toggling and the same list names as now. That order means a blank entry falls back to the suggestion before filtering, just as an empty field does today.

For the limit I pick 16 characters. The reason comes from the generator itself. `"Player_"` is seven characters, and the largest suffix `Random.Range` can return is 999999998, which is nine digits. The longest generated name is therefore exactly 16 characters, and the Chinese prefix gives at most 12. A limit of 16 can never clip a suggestion, and that matters because the input field will enforce it too.

I also set `nicknameInput.characterLimit` to the same value in `Start`, so the player cannot type past it. I still don't rely on that alone. Pasted text and whitespace runs still need cleaning, and the limit counts UTF-16 units, not what the player sees. The cleaning pass therefore does its own counting. It treats a surrogate pair as one unit that is either kept whole or not at all, and it skips unpaired surrogates. Without that, an emoji at the boundary could be cut in half and leave a broken character in the save.

One detail of the space handling: when a pending space and the next character together would go past the limit, the loop stops instead of writing the space. A name therefore never ends in a space that was kept only because it fit.

For feedback I listen to `onEndEdit` on the field. When the player finishes typing, the field is rewritten with the cleaned text, or with the suggestion if nothing is left, so what they see matches what will be saved. The bad-word filter stays in the resolving step used by `Create`, not in this listener. It is platform specific and depends on the `BadWordManager` toggle, and running it on every edit would change global filter state more often than needed. Setting `text` from code fires value-change events, not end-edit, so the listener does not call itself again.

The suggestion moves into a small generator used from `OnEnable`. Each visit then resets the field to a fresh random name, and `Create` still falls back to that same name. `OnEnable` runs before `Start` on the first activation. That is fine, because the reset only writes `randomName` and `nicknameInput.text`, and the fields were wired up when the scene was built. A public method that plays the click sound and rolls a new suggestion gives the screen a ready hook for a dice-style button. Nothing calls it yet, and adding it takes nothing away from the existing buttons. The Xiaomi branch, with its comment on the exclusive upper bound, moves into the generator unchanged.

I considered showing an error and refusing to create when the name is blank or too long. That needs new message text, and the existing messages come from `Definitions`, which probably holds the localized strings for both builds. Inventing untranslated literals here would be worse than the current behaviour. Quietly falling back to the suggestion matches what the code already does for an empty field, and the player sees the result in the field as soon as they finish editing.

With the new lines, `"   "` cleans to an empty string, and `ResolveNickname` returns the current `randomName`, for example `"Player_48213"`. `"  Bob \t the\nGreat "` becomes `"Bob the Great"`. The tab, the newline and the padding are each whitespace, and the runs collapse to single spaces only where a visible character follows. A pasted `"ABCDEFGHIJKLMNOPQRST"` becomes `"ABCDEFGHIJKLMNOP"`, its first 16 letters. A generated `"Player_999999998"` passes through untouched. Under the present lines those four inputs would be saved as `"   "`, the padded string with its control characters, all twenty letters, and the same player name.

What callers notice is small. `Create`, `BuyCharacter`, `UpdatePreview`, `UnlockCharacter`, `RaceAssetAtIndex` and the public fields keep their names and signatures, so the scene builder and the menu keep working. The saved `Character` still holds a plain string in `nickname`, so the stored format does not change. The visible differences are the cleaned names, the 16-character limit on the field, the field being rewritten when editing ends, and a fresh suggestion each time the screen is enabled. The new import is `System.Text`, for `StringBuilder`.

A test should pin down the cleaning rules. It should cover whitespace-only input falling back to the suggestion, collapsing of internal runs, and trimming at both ends. It should check that control characters are removed, that output stops at exactly 16 units without a trailing space, and that a surrogate pair straddling the limit is dropped whole. It should also confirm that every generated suggestion survives cleaning unchanged. The header comment and the old remark that the fallback name is made in `Start` have to be corrected to match.

@@ -1,13 +1,15 @@
 /*
  * Character creation screen that previews the selected race, lets the player buy locked races with
  * gems, and creates the character. Create builds a level 1 Character with the chosen or random
- * nickname and saves it with ES2 to savePath. It then makes that character the current hero, opens
+ * nickname, cleaned of control characters and extra spaces and cut to a fixed length, and saves it
+ * with ES2 to savePath. It then makes that character the current hero, opens
  * the ready screen and replaces the inventory with the race's starting weapon and items. The race
  * selector owns the current index and unlock state; this class reads it and forwards unlocks.
  */
 using UnityEngine;
 using DG.Tweening;
 
+using System.Text;
 using UnityEngine.UI;
 using TMPro;
 using DG.Tweening;
@@ -42,6 +44,10 @@
     public Image arm;
     public Image weapon;
 
+    // Longest nickname that is saved. The generated "Player_" names are at most 16 characters, so
+    // they always fit.
+    const int kMaxNicknameLength = 16;
+
     string randomName;
     bool started;
 
@@ -54,17 +60,70 @@
 
     void Start()
     {
+        // The limit stops typing past the saved length; pasted or odd text is still cleaned on Create.
+        nicknameInput.characterLimit = kMaxNicknameLength;
+        nicknameInput.onEndEdit.AddListener(OnNicknameEndEdit);
+    }
+
+    string GenerateRandomName()
+    {
         if (Definitions.XIAOMI)
         {
             // Range with ints excludes the top, so the suffix is between 0 and 999999998.
-            randomName = "玩家_" + Random.Range(0, 999999999);
-        }
-        else
-        {
-            randomName = "Player_" + Random.Range(0, 999999999);
-        }
-
+            return "玩家_" + Random.Range(0, 999999999);
+        }
+
+        return "Player_" + Random.Range(0, 999999999);
+    }
+
+    void ResetNickname()
+    {
+        randomName = GenerateRandomName();
         nicknameInput.text = randomName;
+    }
+
+    /// <summary>
+    /// Replaces the field with a fresh random name, for a button that rolls a new suggestion.
+    /// </summary>
+    public void RandomizeNickname()
+    {
+        GameController.instance.sound.PlayClick();
+        ResetNickname();
+    }
+
+    void OnNicknameEndEdit(string text)
+    {
+        // Show the cleaned name as soon as editing ends so the player sees what will be saved.
+        string clean = SanitizeNickname(text);
+        nicknameInput.text = clean == string.Empty ? randomName : clean;
+    }
+
+    /// <summary>
+    /// Turns the typed text into the nickname that is saved: cleaned, filtered on Xiaomi builds, and
+    /// replaced by the random name when nothing usable is left.
+    /// </summary>
+    string ResolveNickname(string text)
+    {
+        string nickname = SanitizeNickname(text);
+
+        // A field that is empty or holds only spaces or control characters falls back to the
+        // random name made when the screen opened.
+        if (nickname == string.Empty)
+        {
+            nickname = randomName;
+        }
+
+        if (Definitions.XIAOMI)
+        {
+            // The filter runs twice, first with the simple check on and then with it off, and
+            // each pass uses its own word list.
+            BadWordManager.isSimpleCheck = true;
+            nickname = BadWordManager.ReplaceAll(nickname, "xiaomi_cn");
+            BadWordManager.isSimpleCheck = false;
+            nickname = BadWordManager.ReplaceAll(nickname, "xiaomi_en");
+        }
+
+        return nickname;
     }
 
     public void Create()
@@ -77,18 +136,7 @@
         if (race.Index >= 0 && unlocked)
         {
             hero = new Character();
-            // An emptied field falls back to the random name made in Start.
-            hero.nickname = (nicknameInput.text) == string.Empty ? randomName : nicknameInput.text;
-
-            if (Definitions.XIAOMI)
-            {
-                // The filter runs twice, first with the simple check on and then with it off, and
-                // each pass uses its own word list.
-                BadWordManager.isSimpleCheck = true;
-                hero.nickname = BadWordManager.ReplaceAll(hero.nickname, "xiaomi_cn");
-                BadWordManager.isSimpleCheck = false;
-                hero.nickname = BadWordManager.ReplaceAll(hero.nickname, "xiaomi_en");
-            }
+            hero.nickname = ResolveNickname(nicknameInput.text);
 
             hero.race = race.Index;
             hero.level = 1;
@@ -167,6 +215,8 @@
 
     void OnEnable()
     {
+        // Every visit to the screen starts from a fresh suggestion instead of the last name typed.
+        ResetNickname();
         UpdateGemText();
     }
 
@@ -210,4 +260,72 @@
     {
         return (CharacterRaceAsset)race.AssetAtIndex(i);
     }
+
+    /// <summary>
+    /// Drops control characters, turns each run of whitespace into one space between visible
+    /// characters and stops at kMaxNicknameLength characters without splitting a surrogate pair.
+    /// </summary>
+    static string SanitizeNickname(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder(kMaxNicknameLength);
+        bool pendingSpace = false;
+
+        for (int i = 0; i < text.Length; ++i)
+        {
+            char c = text[i];
+
+            if (char.IsWhiteSpace(c))
+            {
+                // Leading whitespace is dropped; later runs wait for the next visible character.
+                pendingSpace = sb.Length > 0;
+                continue;
+            }
+
+            if (char.IsControl(c))
+            {
+                continue;
+            }
+
+            // A lone low surrogate cannot be shown, so it is skipped like a control character.
+            if (char.IsLowSurrogate(c))
+            {
+                continue;
+            }
+
+            int needed = 1;
+            if (char.IsHighSurrogate(c))
+            {
+                if (i + 1 >= text.Length || !char.IsLowSurrogate(text[i + 1]))
+                {
+                    continue;
+                }
+                needed = 2;
+            }
+
+            int space = pendingSpace ? 1 : 0;
+            if (sb.Length + space + needed > kMaxNicknameLength)
+            {
+                break;
+            }
+
+            if (pendingSpace)
+            {
+                sb.Append(' ');
+                pendingSpace = false;
+            }
+
+            sb.Append(c);
+            if (needed == 2)
+            {
+                sb.Append(text[++i]);
+            }
+        }
+
+        return sb.ToString();
+    }
 }
